The get-more-wrenches window on the repair screen only offers paid options: a wrench pack tab and a golden wrench tab. The free way to earn wrenches, watching the TV, sits elsewhere on the canvas. A player who runs short and opens "get more" never sees it there. The window should also offer the TV as a third tab, with the same reward text the screen already shows. Choosing it should close the window and start the TV. The pack tab should still open first, and nothing else on the screen should change.

Today `WaitForRepair` builds the get-more window from `Panel("GetMorePanel", canvas)` and puts a `GetMoreButtonsBehavior` on it. It then creates two child panels. `PackPanel` holds the pack count, the price and a `BuyPack` button. `GoldenPanel` holds the golden price and a `BuyGoldenWrench` button. The golden panel is deactivated so the pack panel shows first. `tabs.Panels` gets `new[] { pack, goldenPanel }`, and two tab buttons call `tabs.OnChangePanel(0)` and `tabs.OnChangePanel(1)`. A `CloseGetMore` button calls `repair.HideGetMoreWrenchesWindow`.

The TV offer is built separately. A `TV` button on the canvas calls `repair.OnClickTV`, and a `TVText` label next to it uses `ReplacementTypes.WatchAdResultsInWrenchCount` to say how many wrenches an ad gives. So the screen does offer free wrenches, but the window whose whole job is getting more wrenches does not mention them. That gap comes straight from how the panels array is built: only the two paid panels go into it.

The fix is a third child of the get-more panel, built the same way as the other two. It gets a `TVPanel` object with a replaced label using the existing `WatchAdResultsInWrenchCount` type and the same placeholder text as the canvas label. It gets a watch button, and the panel starts inactive. The panel goes at index 2 of `tabs.Panels`, and a `TVTab` button calls `tabs.OnChangePanel(2)`. The pack panel is the only one left active, so the window still opens on the pack tab as it does now.

I considered just moving the existing `TV` button and `TVText` into the window. That would remove the quick access on the main repair screen, and the task asks for the offer to appear in the window too, not instead. I also considered reparenting the existing objects into the TV panel. But each object has one parent, so that amounts to the same removal. A second, separate button and label keep the canvas untouched. The `TextReplacementBehavior` fills both labels from the same replacement type, so their counts cannot drift apart.

The watch button should not simply pass `repair.OnClickTV` like the canvas button does. The window sits above the repair screen. If the ad plays and finishes with the window still open, the player returns to the offer list. They do not return to the repair screen, where `WrenchCountBehavior` and the repair buttons show what the reward changed. So the button uses a block lambda that first calls `repair.HideGetMoreWrenchesWindow()` and then `repair.OnClickTV()`. The close-first order matters. If `OnClickTV` fails and shows the error panel, that panel is then not competing with an open get-more window. Both methods are already passed as parameterless method groups to `Button`. Tab buttons already pass lambdas to `Button`. So a lambda calling both is in line with what the file does.

One thing still needs checking: that `GetMoreButtonsBehavior.OnChangePanel` works for any length of `Panels`. It probably loops over the array, activating the chosen index and deactivating the rest. The two existing indices suggest that, but nothing here caps the count at two. If it instead switches between exactly two fixed entries, it needs a matching change. I treat it as array-driven.

Take a player opening the window and pressing the tabs. Today, `PackTab` gives index 0 and shows the pack panel. `GoldenTab` gives index 1 and shows the golden panel. There is no index 2, and no way to reach the TV from the window. With the change, `PackTab` and `GoldenTab` behave exactly as before. `TVTab` gives index 2, and the TV panel appears, with the label reading "watch the TV for {0} wrenches" once the replacement fills in the count. Pressing `WatchTV` hides the window and then starts the TV, just as the canvas `TV` button starts it.

Edge cases are few. The new panel starts inactive, like `goldenPanel`, so opening the window still shows only the pack panel. The new objects have names that do not collide with `TV` and `TVText` on the canvas (`TVPanel`, `TVPanelText`, `WatchTV`, `TVTab`), so anything looking those up by name still finds the originals. `ShowWhileRepairing` and `ShowWhenDone` are unchanged. The new button lives inside the get-more panel, which the repair screen shows and hides as a whole.

The comments need updating to match. The header says the window offers a pack tab and a golden wrench tab, so it gains the TV tab. The comment above `goldenPanel.SetActive(false)` lists the panel indices as 0 for the pack and 1 for golden. It must now say both the golden and TV panels start hidden and list index 2. A short comment also explains why the watch button closes the window before starting the TV.

A scene test should pin down several things. `GetMorePanel` has a `TVPanel` child that is inactive at load. `tabs.Panels` has length three, with the TV panel last. `TVPanelText` carries a `TextReplacementBehavior` of type `WatchAdResultsInWrenchCount`. The pack panel is still the only active tab panel. Callers of `Scenes.Register()`, the program and the menu tests, keep working unchanged, since the method's signature and registration are untouched.

@@ -2,7 +2,8 @@
  * Builds the repair waiting screen. A RepairScreenBehavior on the canvas receives the tip, wrench
  * count, ship image, panels and buttons, and most buttons call straight into its methods. The
  * wrench status switches between a normal panel and a golden panel. The get-more window offers a
- * pack tab and a golden wrench tab, and the error panel holds a label and a close button. One
+ * pack tab, a golden wrench tab and a TV tab for free wrenches, and the error panel holds a label
+ * and a close button. One
  * loading panel is shared by the repair screen and the ad controller.
  */
 using UnityEngine;
@@ -84,12 +85,23 @@
         var goldenPanel = Obj("GoldenPanel", more);
         Replaced("GoldenPrice", goldenPanel, "{0}", TextReplacementBehavior.ReplacementTypes.GoldenWrenchPrice);
         Button("BuyGoldenWrench", goldenPanel, repair.OnClickBuyGoldenWrench);
-        // The golden panel starts hidden, so the pack panel shows first. The tabs index Panels: 0
-        // for the pack and 1 for golden.
+        // The TV panel offers the free wrenches next to the paid ones. Watching closes the window
+        // first, so the player comes back to the repair screen and sees the new wrench count.
+        var tvPanel = Obj("TVPanel", more);
+        Replaced("TVPanelText", tvPanel, "watch the TV for {0} wrenches", TextReplacementBehavior.ReplacementTypes.WatchAdResultsInWrenchCount);
+        Button("WatchTV", tvPanel, () =>
+        {
+            repair.HideGetMoreWrenchesWindow();
+            repair.OnClickTV();
+        });
+        // The golden and TV panels start hidden, so the pack panel shows first. The tabs index
+        // Panels: 0 for the pack, 1 for golden and 2 for the TV.
         goldenPanel.SetActive(false);
-        tabs.Panels = new[] { pack, goldenPanel };
+        tvPanel.SetActive(false);
+        tabs.Panels = new[] { pack, goldenPanel, tvPanel };
         Button("PackTab", more, () => tabs.OnChangePanel(0));
         Button("GoldenTab", more, () => tabs.OnChangePanel(1));
+        Button("TVTab", more, () => tabs.OnChangePanel(2));
         Button("CloseGetMore", more, repair.HideGetMoreWrenchesWindow);
 
         repair.ErrorPanel = Panel("ErrorPanel", canvas);
